The start screen tests cover a denied install directory only up to the point where the setup stays on the screen. Nothing checks that a user who then picks a writable directory can still finish this step. A screen that stays stuck after one denial would pass every current test. Add a case for this recovery path, and keep the shared-input description accurate.

Today the denied-directory test sets the shared UserInput to "/denied/PDFCreator" and composes the view model through Start. It runs ExecuteWorkflowStep and then StartInstallCommand once. It asserts that the step is not completed, that ExpandAdvancedOptions is true, and that the last message text equals NoAccessToPath. The writable-directory test starts fresh with "/opt/tools" and expects "/opt/tools/PDFCreator". No test runs the install command twice on the same view model and step. A failed attempt is the normal reason for a second one: the dialog appears, the advanced options open, and the user corrects the path. If the first failure left the command or the step in a state where a later success could not complete it, the setup would be stuck on the start screen, and the suite would not notice.

I want one scenario that joins the two existing cases. First the install fails under /denied. Then the directory in the shared UserInput changes to "/opt/tools", and the same command runs again on the same view model. The writable test already shows that the view model writes the final directory back into the UserInput. The component choices also write through, so the install command probably reads the directory from the shared input when it runs. Changing _userInput between the two calls should therefore be enough, and I need no setter on the view model whose name I would have to guess. I keep the step returned by the single ExecuteWorkflowStep call. The point is that this same step completes, not a new one.

Here are the values I expect. After the first call, IsCompleted is false, as in the existing denied test. I capture it in a local so the final assert can show both states together. After the second call, IsCompleted is true, InstallDirectory is "/opt/tools/PDFCreator", and _directory.Created contains that path. Because TestDirectory throws for anything under /denied, "/denied/PDFCreator" must not appear in Created. The last message text should still be NoAccessToPath, since a successful install shows no new message. Asserting that shows the retry did not raise a second warning. I do not assert on the Shown count, because I have not established whether the earlier message dialog counts there.

An alternative is to extend the existing denied test with a second half. I prefer a separate fact. The existing test then keeps its narrow claim that a denial stops the step and expands the options, and the new test names the recovery in its own title.

The comment on the _userInput field says that "the install test" expects the edition folder appended. With a second test relying on the same /opt/tools to /opt/tools/PDFCreator rule, that sentence becomes inaccurate. I reword it to cover the install tests in general. Nothing outside this test class changes, and no shared helper needs new members.

@@ -37,8 +37,8 @@
         private readonly TestDirectory _directory = new TestDirectory();
         private readonly TestArchitectTool _architectTool = new TestArchitectTool();
         /// <summary>
-        /// Shared input whose directory starts as /opt/tools; the install test expects the edition
-        /// folder appended.
+        /// Shared input whose directory starts as /opt/tools; the install tests expect the edition
+        /// folder appended whenever they install into /opt/tools.
         /// </summary>
         private readonly UserInput _userInput = new UserInput { InstallDirectory = "/opt/tools" };
         private readonly SetupStatusProvider _setupStatusProvider = new SetupStatusProvider();
@@ -116,6 +116,27 @@
             // The step stays open and the advanced options are expanded.
             Assert.Equal((false, true), (step.IsCompleted, startViewModel.ExpandAdvancedOptions));
             Assert.Equal(new StartViewTranslationCreator().NoAccessToPath, _overlay.LastMessage.Text);
+        }
+
+        [Fact]
+        public async Task Install_AfterADeniedDirectory_FinishesOnceAWritableDirectoryIsChosen()
+        {
+            // The first attempt is denied as in the test above; the user then picks /opt/tools.
+            _userInput.InstallDirectory = "/denied/PDFCreator";
+            var startViewModel = Start("PDFCreator");
+            var step = startViewModel.ExecuteWorkflowStep(_userInput);
+            await startViewModel.StartInstallCommand.ExecuteAsync(null);
+            var completedAfterDenial = step.IsCompleted;
+
+            _userInput.InstallDirectory = "/opt/tools";
+            await startViewModel.StartInstallCommand.ExecuteAsync(null);
+
+            // The same step completes on the second attempt, with the product folder appended, and
+            // the no-access message from the first attempt stays the last one shown.
+            Assert.Equal((false, true, "/opt/tools/PDFCreator"), (completedAfterDenial, step.IsCompleted, _userInput.InstallDirectory));
+            Assert.Equal(new StartViewTranslationCreator().NoAccessToPath, _overlay.LastMessage.Text);
+            Assert.Contains("/opt/tools/PDFCreator", _directory.Created);
+            Assert.DoesNotContain("/denied/PDFCreator", _directory.Created);
         }
 
         [Fact]
